The color button's swatch does not always show what is selected. A color close to the button face has no visible edge, a translucent one looks like a paler opaque one, and both a fully transparent color and an unset color leave the swatch area blank, so they cannot be told apart.

Make the swatch readable for every value. It should have a thin outline, let transparency be recognised as such, and mark an unset color differently from a transparent one. The swatch keeps its place and overall size, and the Color value that the designer forms read and write must not change.

The swatch is painted in OnPaint with a single call: the solid brush takes _color and fills a rectangle 30 pixels wide and ClientRectangle.Height - 10 pixels high. Nothing else marks the swatch. What the user sees is therefore only the fill, blended by GDI+ with whatever the button surface already has at that place. That is fine for a strong opaque color such as the default red, and misleading for a good part of the other values a Color can hold.

There are three separate weak spots. An opaque color near the button face has no edge, so the swatch melts into the button. A color with alpha below 255 is mixed with the face and comes out as a flat tint that an opaque color could produce just as well. And when alpha is 0 the fill contributes nothing at all. That last case covers both Color.Transparent and Color.Empty, which mean different things: one is a deliberate choice of full transparency, the other is no color set.

The distinction matters because of who uses the button. The data label editor loads a style's ForeColor into btnColor.Color and later assigns btnColor.Color back to the style, and the border, line and symbol forms read Color in a similar way. A style's fore color can probably be unset, so an empty value reaching this button is likely an ordinary case. The value itself has to go through untouched; only its picture needs to improve. So I keep _color as it is and never substitute a visible stand-in color for an empty one.

For translucency, the convention people know from paint programs is a checkerboard under the color. I fill the swatch with a light gray and white checker first, and then with the selected color on top. The solid brush already blends by alpha, so no blending arithmetic is needed. I lay the checker down only when _color.A is below 255, because under an opaque fill it would be covered completely. HatchBrush with LargeCheckerBoard gives the pattern directly. The alternative is a loop over small cells, which would pin the pattern to the swatch corner, but a slight shift of the pattern when the button is resized does no harm, so the loop is not worth its code.

For the unset color I want something that cannot be mistaken for a checkerboard or for plain white: a white field with a red diagonal, the usual sign for no color. The test has to be IsEmpty and not alpha equal to 0, since Color.Transparent and Color.FromArgb(0, 0, 0, 0) both have zero alpha without being empty. Those two should show the bare checkerboard. Checking IsEmpty first, before any brush is touched, keeps the two cases apart.

The outline goes on last, for all states, in SystemPens.ControlDark so that it follows the system colors. DrawRectangle covers one pixel more than the width and height it is given, so I pass rect.Width - 1 and rect.Height - 1. That keeps the outline inside the existing bounds, and the comment saying that the swatch spans Right - 53 to Right - 23 stays true, as does the gap to the drop-down arrow. The cost is one pixel of fill on each side, which is a visible but small difference for ordinary colors too.

Take a button 23 pixels high, so the swatch is 30 by 13. With Color.White today, all 390 pixels are white and nothing separates them from a light button face; afterwards there is a dark one-pixel frame around a 28 by 11 white field. With Color.FromArgb(128, 0, 0, 255) over a face of 240, 240, 240, today's result is a uniform tint of roughly 120, 120, 248. Afterwards it alternates between roughly 127, 127, 255 on the white cells and 105, 105, 233 on the gray ones, which reads as translucent blue. Color.Empty goes from a blank area to a framed white field with a red diagonal.

Very low buttons need some care. At a client height of 10 or less the rectangle has no positive height, so the drawing should simply stop. At 11 or 12 the swatch is one or two pixels high, and an outline would cover the whole color, so I draw the outline only when the height is above 2. Below that, the color alone is the more useful thing to show.

The checker brush is a GDI+ object, so it follows the life of the existing one: created in the constructor, released and set to null in the same disposing block. The guard in OnPaint that returns when _brush is null then covers both brushes, since they are always created and released together, and I word its comment accordingly. The outline, the white field and the diagonal use the framework's shared pens and brushes, which must not be disposed here. The drawing itself moves into private helpers so that OnPaint keeps only the placement and the guard.

A test can render the button to a bitmap and look at pixels inside the swatch. It should pin down that an opaque color fills the interior exactly, that a half-transparent color gives two distinct shades, that Color.Transparent and Color.Empty give different pictures, and that the frame sits on the outermost swatch pixels. It should also check that Color still returns Color.Empty after painting, and that painting at client heights of 10, 11 and 13 raises no exception. The exact blended values may round differently by a unit, so those comparisons need a small tolerance.

@@ -5,11 +5,14 @@
 namespace C1.Win.FlexReport.FlexObjectDesigners.Common
 {
     /// <summary>
-    /// Custom button with dropdown color picker.
+    /// Custom button with dropdown color picker and a swatch that shows the selected color,
+    /// including its transparency.
     /// </summary>
     internal class ColorPickerButton : DropDownButton
     {
         private SolidBrush _brush;
+        // Background of the swatch for colors that are not fully opaque.
+        private System.Drawing.Drawing2D.HatchBrush _checkerBrush;
         private Color _color = Color.Red;
 
         /// <summary>
@@ -18,10 +21,14 @@
         public ColorPickerButton ()
         {
             _brush = new SolidBrush(_color);
+            _checkerBrush = new System.Drawing.Drawing2D.HatchBrush(
+                System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White);
         }
 
         /// <summary>
         /// Selected color.
+        /// A color that is not fully opaque is shown over a checkerboard,
+        /// an empty color is shown as a white swatch with a red diagonal.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -48,11 +55,50 @@
             // The swatch spans Right - 53 to Right - 23, just left of the 15-pixel drop-down arrow
             // that DropDownButton draws from Right - 20.
             Rectangle rect = new Rectangle(ClientRectangle.Right - 53, ClientRectangle.Top + 5, 30, ClientRectangle.Height - 10);
-            // Null once the button has been disposed.
+            // Both brushes are null once the button has been disposed.
             if (_brush == null)
                 return;
-            _brush.Color = _color;
-            e.Graphics.FillRectangle(_brush, rect);
+            DrawSwatch(e.Graphics, rect);
+        }
+
+        /// <summary>
+        /// Draws the swatch for the selected color.
+        /// </summary>
+        /// <param name="g">Graphics to draw on.</param>
+        /// <param name="rect">Bounds of the swatch, including its outline.</param>
+        private void DrawSwatch(Graphics g, Rectangle rect)
+        {
+            // The button is too low to hold a swatch.
+            if (rect.Height <= 0)
+                return;
+
+            // Color.Transparent is not empty, it is drawn as a bare checkerboard.
+            if (_color.IsEmpty)
+            {
+                DrawEmptySwatch(g, rect);
+            }
+            else
+            {
+                if (_color.A < 255)
+                    g.FillRectangle(_checkerBrush, rect);
+                _brush.Color = _color;
+                g.FillRectangle(_brush, rect);
+            }
+
+            // On a swatch of one or two pixels the outline would hide the color.
+            if (rect.Height > 2)
+                g.DrawRectangle(SystemPens.ControlDark, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+        }
+
+        /// <summary>
+        /// Draws the swatch that stands for "no color set".
+        /// </summary>
+        /// <param name="g">Graphics to draw on.</param>
+        /// <param name="rect">Bounds of the swatch.</param>
+        private static void DrawEmptySwatch(Graphics g, Rectangle rect)
+        {
+            g.FillRectangle(Brushes.White, rect);
+            g.DrawLine(Pens.Red, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Top);
         }
 
         /// <summary>
@@ -82,6 +128,8 @@
             {
                 _brush.Dispose();
                 _brush = null;
+                _checkerBrush.Dispose();
+                _checkerBrush = null;
             }
             base.Dispose(disposing);
         }
